The socket tests wait for the printer exchange through a helper that gives up silently after ten seconds. When an exchange hangs, nothing says so. The printer-info test then fails inside a LINQ call on a null buffer, and the other tests fail on a flag check that does not mention time.

The tests should state plainly whether each exchange ended within the wait, and fail with a message naming the hang when it did not. For the printer that never answers, the test should also show that the exchange ended by itself and not because the fake printer closed the connection.

Today WaitForReply loops while SocketConnect.isReceiveData is false, SocketConnect.mReceiveData is null and ten seconds have not passed, sleeping 10 ms per turn. It returns nothing. A caller cannot tell an exchange that ended from one that ran out the clock. Each test goes straight on to its asserts, and those asserts say little about the real cause when the wait timed out.

The printer-info test shows this most clearly. If the exchange never finishes, mReceiveData stays null. The test first waits on printer.Result, which may pass, and then reaches SocketConnect.mReceiveData.Skip(3). Skip on a null source throws ArgumentNullException from inside LINQ, and that says nothing about a hang. In the two no-data cases a timeout would show up as Assert.True(SocketConnect.isReceiveData) failing. That is nearer the point, but the message still does not say the wait ran out.

My fix lets WaitForReply report the outcome. It returns true when the exchange has ended and false when the ten seconds ran out first. The end condition is the exact negation of the two field checks in the present loop test, isReceiveData || mReceiveData != null. I put it in a small helper so that the loop and the return value read the same thing. Each call site then asserts the result with Assert.True and a message naming the exchange, so a hang fails on that line with a clear text.

I prefer this to changing each test's asserts one by one. Handling the ten-second limit inside the helper and then asserting it at every call site keeps the waiting rules in one place. I keep the timeout a fixed ten seconds. The no-answer case's comment already depends on that figure, since its printer waits 15 s and the exchange must end inside the ten that WaitForReply allows. A parameter would invite that relation to drift.

Two extra checks fit the same purpose. In the printer-info test, an Assert.NotNull on mReceiveData before the Skip means missing data fails on its own line instead of inside Skip. In the no-answer case, I check that the printer task has not completed yet once the wait returns. That printer reads the query up to its CR LF, then blocks on answer.Wait(15000) and sends nothing. While it waits, its connection stays open. If printer.IsCompleted is still false, the exchange ended on the client side by its own means, not because the printer hung up. WaitForReply returns within ten seconds of the send, and the printer's fifteen seconds start after it has read the query. So the task cannot have finished by timing out, and the check does not race.

The edge cases follow from the code. In the refused-connect case, SocketSendCmd is expected to mark the exchange as ended at once. WaitForReply should then return true on its first check, before any sleep, and the new assert only confirms this. In the printer-info case, isReceiveData and mReceiveData may be set in either order. The helper treats either one as the end, exactly as the old loop did. The final return reads the fields once more after the loop, so an exchange that ends during the last sleep still counts as ended. No existing assert is dropped or loosened. The refused case still checks that SocketSendCmd returned true, that isReceiveData is true, that mReceiveData is null and that connectStatus is not 1.

Two examples. In the printer-info exchange, once the 197-byte reply is in, mReceiveData is non-null. The old helper returns quietly and the new one returns true, so the run is the same as before. Now take an exchange that stalls after the size reply. The old helper returns after ten seconds, printer.Result may still match, and Skip(3) on a null buffer throws ArgumentNullException. The new helper returns false, and the test fails on "The size and data exchange did not end within ten seconds."

No other part of the file has to change. The comment above the wait loop now says a never-ending exchange fails instead of hanging, and a comment on the return value explains what false means. The comment in the no-answer case about the ten seconds stays true as it is.

@@ -51,14 +51,22 @@
             return line.ToString();
         }
 
-        static void WaitForReply()
+        static bool WaitForReply()
         {
             // As SocketConnectAndSendCmd waits: until the data came or the exchange ended without it.
             DateTime end = DateTime.Now.AddSeconds(10);
-            // Gives up after ten seconds, so a test whose exchange never ends fails on its asserts
-            // instead of hanging.
-            while (!SocketConnect.isReceiveData && SocketConnect.mReceiveData == null && DateTime.Now < end)
+            // Gives up after ten seconds, so a test whose exchange never ends fails instead of
+            // hanging.
+            while (!ExchangeEnded() && DateTime.Now < end)
                 Thread.Sleep(10);
+            // False means the ten seconds ran out first. Callers assert against it, so that a hang
+            // fails with its own message instead of as a null mReceiveData further down.
+            return ExchangeEnded();
+        }
+
+        static bool ExchangeEnded()
+        {
+            return SocketConnect.isReceiveData || SocketConnect.mReceiveData != null;
         }
 
         static TcpListener Listen()
@@ -105,10 +113,12 @@
             {
                 Assert.Equal(1, SocketConnect.SocketConnectStatus("127.0.0.1", Port(listener)));
                 SocketConnect.SocketSendCmd("Size", Encoding.Default.GetBytes("&GET,PI,E,s\r\n"), "&GET,PI,E,d\r\n", null, null);
-                WaitForReply();
+                Assert.True(WaitForReply(), "The size and data exchange did not end within ten seconds.");
 
                 // Result waits for the printer task and shows both commands arrived in order.
                 Assert.Equal("&GET,PI,E,s\r\n&GET,PI,E,d\r\n", printer.Result);
+                // Checked on its own so that missing data fails here and not inside Skip.
+                Assert.NotNull(SocketConnect.mReceiveData);
                 // SetPrinterInfo reads the versions and the model name 3 bytes in, after "FB:".
                 Assert.Equal(info, SocketConnect.mReceiveData.Skip(3).Take(192).ToArray());
             }
@@ -164,7 +174,7 @@
                 // A refused connect is a failed one (0), not a connected one.
                 Assert.Equal(0, SocketConnect.SocketConnectStatus("127.0.0.1", port));
                 bool ended = SocketConnect.SocketSendCmd("Size", Encoding.Default.GetBytes("&GET,PI,E,s\r\n"), "&GET,PI,E,d\r\n", null, null);
-                WaitForReply();
+                Assert.True(WaitForReply(), "Without a printer the exchange did not end within ten seconds.");
 
                 // Even without a connection, SocketSendCmd returns true and marks the exchange as
                 // ended with no data.
@@ -188,7 +198,10 @@
             {
                 Assert.Equal(1, SocketConnect.SocketConnectStatus("127.0.0.1", Port(listener)));
                 SocketConnect.SocketSendCmd("Size", Encoding.Default.GetBytes("&GET,PI,E,s\r\n"), "&GET,PI,E,d\r\n", null, null);
-                WaitForReply();
+                Assert.True(WaitForReply(), "A printer that never answers kept the exchange open past ten seconds.");
+                // The printer is still waiting on answer, so the exchange ended by itself and not
+                // because the printer gave up and closed the connection.
+                Assert.False(printer.IsCompleted);
 
                 Assert.True(SocketConnect.isReceiveData);
                 Assert.Null(SocketConnect.mReceiveData);
